The calls in an exposed event can only pass a bool, int, float or string, so an asset cannot hand a scene object to the method it calls. A trigger that should tell a door which object opened it, or give a spawner its spawn point, has no way to do so, even though the event already resolves scene objects for its targets. Calls should be able to take one scene object as their argument, resolved the same way as the target. If that object does not resolve, the call should be skipped, just as a call with an unresolved target is. Existing calls must behave exactly as today.

Today each `Call` resolves its `target` through the given `IExposedPropertyTable`, returns early if nothing comes back, and then maps `mode` to a parameter type and a boxed value. `ArgumentMode` has `Void`, `Bool`, `Int`, `Float` and `String`. The method is found with `GetMethod` using that exact type list and is invoked if found. So the only arguments an asset can pass are primitives and strings stored in the asset itself. That is a real gap for a type whose whole job is to let an asset reach scene objects: it can reach the object it calls, but it cannot pass another scene object along.

I want a sixth argument mode for a `UnityEngine.Object` argument. The value cannot be a plain serialized `Object` field, because an asset cannot reference scene objects directly, which is the reason `target` is an `ExposedReference<Object>`. So the argument gets the same treatment: a new serialized `ExposedReference<Object>` field, resolved through the same resolver that `Invoke` already receives. That keeps the model uniform, so whatever supplies targets also supplies arguments.

The mode goes at the end of the enum. Unity stores enums by their integer values, so appending keeps every existing call's `mode` value meaning the same thing. The new field defaults to an empty exposed reference, and existing serialized data will not have it, which does no harm since it is read only in the new mode.

The harder question is which parameter type to look the method up by. For the primitives the type is fixed. For an object, the method might take `GameObject`, `Transform`, some component, or `Object` itself. One option is to store a type name alongside the reference, as the built-in events do. That adds another field to keep in sync and still needs a fallback when the name goes stale. Instead I pass the resolved object's runtime type to `GetMethod`. The default binder accepts a parameter whose type the argument type is assignable to, so a `Transform` argument matches a method taking `Transform`, `Component` or `Object`. When overloads exist for more than one base type, it picks the most specific. A `GameObject` argument will not match a method taking `Transform`, and that call is skipped like any other lookup miss. That seems right, since passing it would fail anyway.

Using the runtime type means I need the resolved object before the switch. So I resolve it first, only in the new mode, and return early if it does not resolve. The check uses `!`, as the target check does, so a destroyed object also counts as unresolved. Passing null instead would leave no type to look up by, and skipping mirrors how an unresolved target is treated. The doc comment on the public `Invoke` says only unresolved targets and missing methods cause a skip, so it needs to mention the object argument as well. The comment above the switch about the lookup also gains a sentence on how an object argument is typed.

Take two examples. A call with target a door component, method `SetOpener`, and mode `String` with "Player" looks up `SetOpener(string)`. That is unchanged: the object branch is never entered and the switch arms for the existing modes are the same. Now a call with mode `Object` whose argument resolves to a `Transform`, where the door has `SetOpener(Component)`. Before, this could not be expressed at all. After, `GetMethod("SetOpener", ..., new[] { typeof(Transform) }, null)` finds the `Component` overload and it is invoked with the transform. If the argument's exposed reference has no entry in the resolver, `Resolve` yields nothing and the call returns before any lookup.

Callers are unaffected. The trigger still calls `onTriggered.Invoke(context.Resolver)`, and the test helper builds events with `new ExposedUnityEvent()`. No public member changes, since `Call` and `ArgumentMode` are private. Tests should pin down three things: an object argument reaches a method whose parameter is a base type of it; a call whose object argument does not resolve is skipped while later calls still run; and a string call still resolves as before.

One edge case stays as it is: the argument's `Object` variable and the `ArgumentMode.Object` member share a name, but the enum member is always qualified, so it does not clash with the `Object` alias in scope.

@@ -16,8 +16,8 @@
         [SerializeField] private List<Call> calls = new List<Call>();
 
         /// <summary>
-        /// Runs the calls in list order. A call whose target does not resolve or whose method is
-        /// not found is skipped.
+        /// Runs the calls in list order. A call whose target does not resolve, whose object
+        /// argument does not resolve, or whose method is not found is skipped.
         /// </summary>
         public void Invoke(IExposedPropertyTable resolver)
         {
@@ -30,7 +30,8 @@
             Bool,
             Int,
             Float,
-            String
+            String,
+            Object
         }
 
         [Serializable]
@@ -43,15 +44,26 @@
             [SerializeField] private int intArgument;
             [SerializeField] private float floatArgument;
             [SerializeField] private string stringArgument;
+            [SerializeField] private ExposedReference<Object> objectArgument;
 
             public void Invoke(IExposedPropertyTable resolver)
             {
                 var t = target.Resolve(resolver);
                 if (!t) return;
 
-                // The method is looked up by name and the one static argument's type.
+                // The method is looked up by name and the one static argument's type. An object
+                // argument is resolved through the same table as the target and looked up by its
+                // runtime type, so a method taking any base type of it also matches.
+                Object argumentObject = null;
+                if (mode == ArgumentMode.Object)
+                {
+                    argumentObject = objectArgument.Resolve(resolver);
+                    if (!argumentObject) return;
+                }
+
                 var (type, arg) = mode switch
                 {
+                    ArgumentMode.Object => (argumentObject.GetType(), (object)argumentObject),
                     ArgumentMode.Bool => (typeof(bool), (object)boolArgument),
                     ArgumentMode.Int => (typeof(int), intArgument),
                     ArgumentMode.Float => (typeof(float), floatArgument),
